When a screen asks for a phone call, the app hands the number to the phone-call plug-in whatever the device can do. On a tablet or other device that cannot dial, the user probably taps the number and sees nothing happen.

On such a device, show the requested number in an alert over the current screen, saying that the device cannot make calls, with a way to copy the number and a way to close. Plain English wording is fine for now. Devices that can dial must go on placing the call as they do today, with no extra step.

The subscription to CallDialMessage in InitializeLastChance is a single expression: it resolves IMvxPhoneCallTask and calls MakePhoneCall with null and message.PhoneNumber. It never asks whether the device can place a call, and it takes nothing back that would tell it. The plug-in probably opens a tel address, and where no application handles that scheme the request most likely just goes nowhere. The user has pressed something that looks like a call button and gets no answer from the interface.

The handler is the right place to deal with this. Every screen that publishes the message arrives here, so one decision covers them all and no screen needs its own check. The plug-in call remains the only route for dialling. What is missing is the other branch: something to look at when dialling is impossible. The useful thing to show is the number itself, because the person can still ring it from another phone.

To tell the two cases apart I ask UIApplication.CanOpenUrl about the bare tel: scheme. Testing for a tablet through the interface idiom is tempting, but it answers a different question, since some tablets can hand calls over to a nearby phone. I also keep the number out of the probe. A number written with spaces does not make a clean URL, and the question is about the scheme, not about one number. As far as I know tel needs no entry among the schemes the app declares, but that still has to be checked on a real phone, because a false answer there would put an alert where a call belongs.

CanOpenUrl and alert presentation both belong on the main thread. The present code uses plain Subscribe, which probably delivers on whatever thread publishes. I wrap the decision in InvokeOnMainThread, which waits for the work and should run straight through when the caller is already on the main thread. SubscribeOnMainThread would be the shorter choice, but it may treat exceptions from the handler differently, and I don't want that to shift as a side effect of an interface change. The token stays in _callDialToken, so the subscription lives exactly as long as it does now.

Take a message whose PhoneNumber is "555 0100". Under the present lines a phone and a tablet without calling both end in MakePhoneCall(null, "555 0100"). Under the new lines the phone gets exactly that call with the same two arguments. The tablet, where CanOpenUrl answers false, gets an alert titled "555 0100" with the message "This device cannot make phone calls." and two buttons, "Copy Number" and "Close". Copying puts "555 0100" on the general pasteboard, spaces included, just as the screen supplied it.

A message with a null or blank number is the odd case. Today the value goes to the plug-in as it is, and on a device that can dial it still does, so I neither hide nor repair that here. On a device that cannot dial, the alert has no useful title, and copying would offer nothing. So the copy button appears only when there is a number, and a null PhoneNumber yields the message and "Close" alone.

The alert needs a controller to present it. Presenting from the root fails when a modal is already up, and a call link may well sit inside a modal. I therefore start at Window.RootViewController and follow PresentedViewController until there is none. Window is the same property that CreateIosViewPresenter passes to MainViewPresenter, and I read it when the message arrives, so a root that has been replaced since start-up does no harm. If there is no root yet, nothing is presented. A modal that is halfway through closing could still take the alert down with it, which I accept for such a narrow moment.

I considered going through MainViewPresenter, since ordinary screens are shown that way. That would probably mean a view model and a view for three short texts, which is a lot for a message with two buttons. A native UIAlertController brings the system look, dynamic type and VoiceOver support for free. I use the Alert style and not ActionSheet, because an action sheet needs a popover anchor on a tablet, and the handler knows nothing of the control that was tapped.

The wording is the weak point. The program looks up texts such as the MFA setup ones through resource providers by key, and a key without an entry behind it could show up blank or raw. Adding entries reaches beyond this class, so I keep the three texts as constants together at the top, where they are easy to move into the resources later. The number as title needs no translation at all.

A check on devices should pin down both branches. With dialling available, one message gives one MakePhoneCall with null and the unchanged number, and no alert. Without it, the plug-in is not called and the alert shows the number, both over a plain screen and over an open modal. Copy should leave the exact number on the pasteboard, a blank number should offer only "Close", and a message published from a background thread should behave the same way. The opening comment that describes InitializeLastChance also has to mention the alert, since tying calls to messages is no longer all it does.

@@ -3,7 +3,8 @@
  * first, then services found by name and explicit lazy singletons. It also registers the
  * inactivity service taken from the running UIApplication, an eagerly built screen presenter and a
  * Serilog logger, and reads App Center's analytics and crash switches. InitializeLastChance ties
- * phone calls to messenger messages. The other overrides supply the view presenter, the named
+ * phone calls to messenger messages; a device that cannot dial shows the number in an alert
+ * instead. The other overrides supply the view presenter, the named
  * value converters and a custom stack view binding, and LinkerPleaseInclude keeps bound members
  * referenced for the linker.
  */
@@ -50,6 +51,13 @@
 
     public sealed class Setup : MvxIosSetup<PrisaLix.Mobile.Core.App>
     {
+        const string PhoneScheme = "tel:";
+
+        // Texts of the alert shown when the device cannot dial; its title is the number itself.
+        const string CannotCallText = "This device cannot make phone calls.";
+        const string CopyNumberText = "Copy Number";
+        const string CloseText = "Close";
+
         DisplayFormatter _displayFormatter;
         /// <summary>
         /// Holds the messenger subscription. The MvvmCross messenger keeps subscriptions weakly by
@@ -127,9 +135,29 @@
                 _displayFormatter = new DisplayFormatter();
             }
 
-            // A call asked for by a screen is dialled by the phone-call plug-in.
+            // A call asked for by a screen is dialled, or its number shown where dialling is impossible.
             _callDialToken = Mvx.IoCProvider.Resolve<IMvxMessenger>().Subscribe<CallDialMessage>(
-                message => Mvx.IoCProvider.Resolve<IMvxPhoneCallTask>().MakePhoneCall(null, message.PhoneNumber));
+                message => DialOrShowNumber(message.PhoneNumber));
+        }
+
+        /// <summary>
+        /// Dials through the phone-call plug-in when the device can open phone links, and shows the
+        /// number otherwise. Runs on the main thread, as UIKit requires.
+        /// </summary>
+        void DialOrShowNumber(string phoneNumber)
+        {
+            var application = UIApplication.SharedApplication;
+            application.InvokeOnMainThread(() =>
+            {
+                if (application.CanOpenUrl(new NSUrl(PhoneScheme)))
+                {
+                    Mvx.IoCProvider.Resolve<IMvxPhoneCallTask>().MakePhoneCall(null, phoneNumber);
+                }
+                else
+                {
+                    ShowPhoneNumber(phoneNumber);
+                }
+            });
         }
 
         /// <summary>
@@ -139,6 +167,20 @@
         protected override MvxIosViewPresenter CreateIosViewPresenter()
         {
             return new MainViewPresenter(ApplicationDelegate, Window);
+        }
+
+        /// <summary>
+        /// The controller on top of any open modals, or null when the window has no root yet.
+        /// </summary>
+        UIViewController FindTopViewController()
+        {
+            var controller = Window?.RootViewController;
+            while (controller?.PresentedViewController != null)
+            {
+                controller = controller.PresentedViewController;
+            }
+
+            return controller;
         }
 
         /// <summary>
@@ -169,6 +211,22 @@
         {
             base.FillTargetFactories(registry);
             registry.RegisterCustomBindingFactory<UIStackView>(Core.Constants.BindingConstants.Progress, stack => new UIStackViewProgressTargetBinding(stack));
+        }
+
+        /// <summary>
+        /// Shows the number over the current screen; copying is offered only when there is a number.
+        /// </summary>
+        void ShowPhoneNumber(string phoneNumber)
+        {
+            var alert = UIAlertController.Create(phoneNumber, CannotCallText, UIAlertControllerStyle.Alert);
+            if (!string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                alert.AddAction(UIAlertAction.Create(CopyNumberText, UIAlertActionStyle.Default,
+                    action => UIPasteboard.General.String = phoneNumber));
+            }
+            alert.AddAction(UIAlertAction.Create(CloseText, UIAlertActionStyle.Cancel, null));
+
+            FindTopViewController()?.PresentViewController(alert, true, null);
         }
     }
 
